The command console offers no way to find out what can be clicked. The `click` command needs an object's exact name. `show` prints every visible text and image but does not mark which of them take a click. So a user has to guess names like Polje4, 1PL or CloseTeme, and a wrong guess only says the name is not on screen.

I want a `buttons` command that lists the clickable objects currently on screen, with their positions and labels. It should take an optional name prefix to narrow the list, and the help line should mention it.

Today the console accepts click NAME, key KEY, wait SECONDS, send OBJECT METHOD [ARG] and show. Click goes through OnScreen, which calls GameObject.Find. A name on a hidden screen or a misspelt name both end the same way: the line "NAME is not on screen" and nothing else. The only way to look at the scene is show. Show walks Engine.objects, keeps those active in the hierarchy, and prints each one that has a TextMesh or a Renderer. That list mixes clickable and non-clickable objects. Pozadina, Selektor, TurnZnak and the Tekstovi labels appear next to the cells and menu buttons with nothing to tell them apart.

What makes an object clickable is plain in this file. Clickable gives the object a position from the running places counter and adds a BoxCollider. Button and LabelledButton are the only routes into it. So the test is simple: an object can take a click when it is active in the hierarchy and carries a BoxCollider. Activeness matters because Find, and therefore click by name, ignores anything whose parent is hidden. A listing that included the hidden SvePocetak menu would offer names that click then rejects.

I want that test in one small helper beside Clickable, so the rule for what a click can reach sits next to the code that creates clickables. It should be a private static bool taking a GameObject. Nothing outside needs it, and keeping it private leaves the public surface as Start, LoadSplash, LoadGame, Command, Click and Show, plus the new listing.

The listing itself should mirror Show. Show is a public static method that returns a string, and Command only writes it to the console. Tests can then call the method and assert on the text without capturing output, the same way they can with Show today. So the new method returns a string built with a StringBuilder, one line per object, in Engine.objects order, which is scene order. Each line gives the name, then the position as Vector3 prints it, because that is the exact point Click presses on. Labelled buttons such as Stats or UnlockAll are TextMesh objects, so when the object has a TextMesh I append its text in quotes. Newlines are escaped the same way Show escapes them. A menu entry can then be recognised by what it says as well as by its name.

I considered extending Show to tag clickable lines instead. That would change the text show prints for every existing line, and tests that run show through Command probably compare that text. A separate command leaves show exactly as it is. Mending Show's own comment to point at the new command is enough.

The optional argument is a name prefix, matched with ordinal StartsWith. That is exact and case-sensitive, like the names that Find and click take. With nine cells, eight theme buttons and the menus, the full list gets long. "buttons Polje" narrowing it to the board, or "buttons Tema" to the themes, is the common need. If no object matches, the method still returns one line saying so, "No buttons on screen" or "No button on screen starts with PREFIX". An empty output would look like a broken command, and a mistyped prefix deserves a visible answer.

For the command shape I follow the other branches, which check their word count. The branch takes "buttons" alone or with one more word. It passes words.ElementAtOrDefault(1), which is null when there is no second word, the same idiom the send branch uses for its optional argument. Three or more words fall through to the usage line, which is what key and wait do with a wrong count. Show accepts any word count, but I do not copy that looseness, because a stray second word here carries meaning.

The usage line gains ", buttons [PREFIX]" at its end, and the comment above Command lists the new command. The header comment at the top also says the commands stand for taps, keys and platform messages. It gets a few words about the listing so it stays true.

Here is an example with the values LoadGame gives. Clickable hands out places in creation order. Checkbox and OK take 0 and 1. The four menu buttons take 2 to 5, CloseStats and the two reset buttons 6 to 8, Tema1 to Tema8 take 9 to 16, UnlockAll, Restore and CloseTeme 17 to 19, and 1PL 20. The cells come after, so Polje0 takes place 21, which is (21 % 6 * 2, 21 / 6 * 2, 0) = (6, 6, 0), and Polje4 takes place 25, which is (2, 8, 0). Typing "buttons Polje" right now prints the usage line, because "buttons" is an unknown command. With the change, it prints nine lines, Polje0 through Polje8, each with the position Clickable gave it, unless a script moves the cells later. Those positions are where Click presses. Cells have no TextMesh, only a Renderer, so no quoted text follows.

A second example is "buttons Stats" while SvePocetak is still hidden, as LoadGame leaves it. The Stats button has its collider, but it is not active in the hierarchy, so it is filtered out and the command prints "No button on screen starts with Stats". That matches what "click Stats" would report at the same moment. The agreement is the point: the listing must never offer a name that click refuses. Once the menu is shown, the same command prints Stats with its position and its label text, probably whatever StartScript writes there for the chosen language.

Edge cases follow from the same rule. Check is a child of the checkbox and is made with Image only, so it has no collider and never appears, even once activated. The same holds for Katanci, TurnZnak, the Linije and the two background images. The cells have no parent, so they are listed on every screen, which is also true of click. Objects that StartScript or ThemeScript hide or show during a frame probably move in and out of the list on the next call, since the filter reads activeInHierarchy each time rather than anything cached. A blank prefix cannot arrive through Command, because Split with RemoveEmptyEntries drops empty words. A direct caller passing an empty string gets everything, since every name starts with the empty string. Null also means everything.

Nothing a caller does today changes. Start, LoadSplash, LoadGame, Click and Show keep their signatures and outputs. The send, key, wait and click branches are untouched. The only visible differences are the new command, the new public method, and the extra words at the end of the usage line, which a test matching that exact string would need to follow.

A test should load the game and check that the cells' part of the list has nine lines. It should check that "buttons Stats" gives the no-button line while the menu is hidden. It should check that every name listed, when passed to Click, does not produce the "is not on screen" message. And "buttons a b" should print the usage line.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load, built in code with every public field wired as the inspector
-// would, and the commands that stand for the taps, keys and platform messages.
+// would, and the commands that stand for the taps, keys and platform messages, with one more that
+// lists what a tap can reach.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -166,7 +167,8 @@
 		Engine.Frame();
 	}
 
-	// One command: click NAME, key KEY, wait SECONDS, send OBJECT METHOD [ARG] or show.
+	// One command: click NAME, key KEY, wait SECONDS, send OBJECT METHOD [ARG], show or buttons
+	// [PREFIX].
 	public static void Command(string line) {
 		// A blank line gives no words, so command is null and nothing is printed.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -202,9 +204,14 @@
 		else if (command == "show") {
 			Console.Write(Show());
 		}
+		else if (command == "buttons" && words.Length <= 2) {
+			// Without a second word ElementAtOrDefault gives null and every clickable object is
+			// listed; with one, only the names starting with it.
+			Console.Write(Buttons(words.ElementAtOrDefault(1)));
+		}
 		else if (command != null) {
 			// Reached for an unknown command or a known one with the wrong number of words.
-			Console.WriteLine("Commands: click NAME, key Escape, key k, wait SECONDS, send OBJECT METHOD [ARG], show");
+			Console.WriteLine("Commands: click NAME, key Escape, key k, wait SECONDS, send OBJECT METHOD [ARG], show, buttons [PREFIX]");
 		}
 	}
 
@@ -222,7 +229,8 @@
 		}
 	}
 
-	// What the screen shows: each active object with a text or a look, one a line.
+	// What the screen shows: each active object with a text or a look, one a line. It does not tell
+	// which of them take a click; Buttons lists those.
 	public static string Show() {
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
@@ -246,6 +254,30 @@
 		return screen.ToString();
 	}
 
+	// Each object a click can reach, one a line in scene order, with the position Click presses on
+	// and any label, so the names click takes need not be guessed. A prefix keeps only the names
+	// that start with it, exactly and with case, as Find matches them: Polje lists the cells.
+	public static string Buttons(string prefix) {
+		StringBuilder screen = new StringBuilder();
+		foreach (GameObject o in Engine.objects.Where(o => IsClickable(o)
+				&& (prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)))) {
+			string line = o.name + " at " + o.transform.position;
+			// A labelled button also shows its text, quoted and escaped as Show does, so a menu
+			// entry can be told by what it says.
+			TextMesh text = o.GetComponent<TextMesh>();
+			if (text != null) {
+				line += " \"" + text.text?.Replace("\n", "\\n") + "\"";
+			}
+			screen.AppendLine(line);
+		}
+		if (screen.Length == 0) {
+			// An empty list is still said, so a mistyped prefix or a screen with nothing to tap is
+			// not mistaken for a command that did nothing.
+			screen.AppendLine(prefix == null ? "No buttons on screen" : "No button on screen starts with " + prefix);
+		}
+		return screen.ToString();
+	}
+
 	static GameObject OnScreen(string name) {
 		// Find matches only objects active in the hierarchy, so a button on a hidden screen counts
 		// as not on screen.
@@ -301,4 +333,11 @@
 		places++;
 		return o;
 	}
+
+	// What Clickable made and a click can reach now: a collider on an object active in the
+	// hierarchy, the same activeness Find asks of a name, so Buttons never lists a name that
+	// click would report as not on screen.
+	static bool IsClickable(GameObject o) {
+		return o.activeInHierarchy && o.GetComponent<BoxCollider>() != null;
+	}
 }
